BinaryRecordReader2 only works when its base stream can seek. PeekUInt16 rewinds through BaseStream.Position, so on a forward-only stream, such as a decompression stream, it throws after it has already consumed two bytes. ReadStringPreferUnicode always peeks, so it fails there as well. Records should be readable straight from a forward-only stream, without the caller buffering everything first. A peek must not lose or reorder data, whichever read follows it. For seekable streams, results, exceptions and the stream position after a peek must stay exactly as they are now.

PeekUInt16 calls m_reader.ReadUInt16 and then subtracts 2 from m_reader.BaseStream.Position. The comment beside it says that the base stream must be seekable, so the limitation is known, but nothing in the method handles it. On a forward-only stream, accessing Position normally throws NotSupportedException. By then the UInt16 has already been consumed, so a caller that catches the exception cannot continue from the right place either.

The limitation matters because peeking is part of ordinary record reading. ControlReference compares PeekUInt16 with 0x16 before it calls ReadStringPreferUnicode(0x16, 0x3E), and VbaReferenceEntry checks for 47 and then calls ReadUInt16. The optional unicode string is also detected by a peek. Hence a single optional field is enough to stop a record from being read off a forward-only stream.

The cause is that a peek pushes its two bytes back into the stream. When the stream cannot take them back, the reader has to keep them itself and return them first on the next read. I therefore add a two-byte buffer, m_held, and a counter, m_heldCount, which PeekUInt16 fills only when BaseStream.CanSeek is false. A second peek with no read in between finds the buffer full and returns the same value.

I keep the Position rewind for seekable streams instead of using the buffer everywhere. The BinaryReader is passed in from outside, so other code probably reads from it or checks its position as well. Buffering on a seekable stream would leave the position two bytes further on after a peek, which is a visible difference. With the CanSeek branch, seekable streams go through the same ReadUInt16 and the same subtraction as today, and m_heldCount stays 0 for them.

Copying the whole stream into a MemoryStream in the constructor would be shorter, but I reject it. It would read far past the current record, hold all the data in memory, and separate this class from the BinaryReader it was given. BinaryReader.PeekChar is no help either: it decodes characters instead of returning a UInt16, and it returns -1 when the stream cannot seek.

A single pending ushort looks tempting, because the usual sequence is a peek followed by ReadUInt16. It breaks as soon as the next read has a different width. ReadBytes(1) after a peek must return the first byte and leave the second one pending, and ReadInt32 must combine the two pending bytes with two new ones. Storing individual bytes covers all of these cases with one rule: held bytes come first, and the stream supplies the rest.

That rule only holds if every read respects it. ReadInt32, ReadInt16, ReadUInt16, ReadUInt32 and ReadBytes all call m_reader directly today, as do the header skips and the string helpers. Each of the five basic reads now checks m_heldCount first. When it is 0, they make the same BinaryReader call as before. Otherwise the numeric reads go through ReadHeldValue, which assembles the value in little-endian order, the order BinaryReader uses. The other methods call these basic reads instead of m_reader.

SkipSizedInt, ReadSizedShort and SkipRecord each discard a UInt16 and then an Int32. All three need the same correction, so I move that pair into a private SkipHeader. It discards the two values in the same order, and SkipRecord still skips only the header and ignores its argument, as it does now.

Take a forward-only stream that holds the bytes 16 00, 03 00 00 00, 41 42 43, then 3E 00, 04 00 00 00, 44 00 45 00, with ASCII as the encoding. Today PeekUInt16 consumes 16 00 and then throws on Position. With the new code it returns 22, which is 0x16, and holds both bytes. ReadStringPreferUnicode(0x16, 0x3E) then takes the held UInt16, reads the count 3 and decodes "ABC". Its own peek returns 62, which is 0x3E, so it reads four more bytes and returns "DE".

The mixed-width case shows why bytes are the right unit. With 2F 00 10 20 on a forward-only stream, a peek returns 47, and ReadBytes(1) returns the single byte 2F. ReadUInt16 then combines the held 00 with 10 from the stream and returns 4096. A seekable stream gives the same results today, because the rewind puts the position back to the start and ReadBytes(1) moves it on by one. If a peek comes at that point instead of ReadUInt16, it needs only one more byte to fill the buffer.

The end of the stream needs care. PeekUInt16 fills the buffer with ReadByte, which throws EndOfStreamException when no data is left, the same exception type that ReadUInt16 gives on a seekable stream. If one byte was available, it stays held, and a later ReadBytes(1) still returns it. ReadHeldValue throws EndOfStreamException when it gets fewer bytes than it asked for, so a truncated Int32 after a peek is reported and never returned as a partial value.

ReadBytes keeps its tolerant behaviour: near the end it returns a shorter array, which now includes any held bytes. Zero and negative counts go straight to BinaryReader even while bytes are held, so a negative count throws just as it does now and a zero count consumes nothing. The comment in ReadLengthPrefixed about short buffers and negative counts therefore remains true.

One restriction cannot be avoided. After a peek on a forward-only stream, the wrapped BinaryReader is already past the peeked bytes, so code that reads from it directly would miss them. Such streams fail at the first peek today, so no working caller depends on this, but I document it at the constructor. The summary of PeekUInt16 also has to change, because its promise not to move the stream position now holds only for seekable streams.

Tests should run the same byte sequences through a MemoryStream and through a stream whose CanSeek is false and whose Position throws, and compare the results. They should cover a peek followed by each basic read, two peeks in a row, ReadBytes(1) followed by another peek, and ReadStringPreferUnicode with a matching and a non-matching second type. They should also pin down a peek with one byte left and a truncated Int32 after a peek. For the MemoryStream, one test should assert that Position is the same before and after PeekUInt16.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -6,6 +7,10 @@
 /// </summary>
 internal sealed class BinaryRecordReader2
 {
+    /// <summary>
+    /// Wraps <paramref name="er"/>, whose base stream need not be seekable. After a peek on a
+    /// forward-only stream, read only through this class, since it holds the peeked bytes.
+    /// </summary>
     internal BinaryRecordReader2(BinaryReader er)
     {
         m_reader = er;
@@ -32,14 +37,16 @@
     /// </summary>
     internal int SkipSizedInt(int length)
     {
-        m_reader.ReadUInt16();
-        m_reader.ReadInt32();
-        return m_reader.ReadInt32();
+        SkipHeader();
+        return ReadInt32();
     }
 
     internal int ReadInt32()
     {
-        return m_reader.ReadInt32();
+        if (m_heldCount == 0)
+            return m_reader.ReadInt32();
+
+        return unchecked((int)ReadHeldValue(4));
     }
 
     /// <summary>
@@ -47,9 +54,8 @@
     /// </summary>
     internal short ReadSizedShort(int length)
     {
-        m_reader.ReadUInt16();
-        m_reader.ReadInt32();
-        return m_reader.ReadInt16();
+        SkipHeader();
+        return ReadInt16();
     }
 
     /// <summary>
@@ -57,7 +63,10 @@
     /// </summary>
     internal short ReadInt16()
     {
-        return m_reader.ReadInt16();
+        if (m_heldCount == 0)
+            return m_reader.ReadInt16();
+
+        return unchecked((short)ReadHeldValue(2));
     }
 
     /// <summary>
@@ -65,7 +74,10 @@
     /// </summary>
     internal ushort ReadUInt16()
     {
-        return m_reader.ReadUInt16();
+        if (m_heldCount == 0)
+            return m_reader.ReadUInt16();
+
+        return (ushort)ReadHeldValue(2);
     }
 
     /// <summary>
@@ -73,7 +85,10 @@
     /// </summary>
     internal uint ReadUInt32()
     {
-        return m_reader.ReadUInt32();
+        if (m_heldCount == 0)
+            return m_reader.ReadUInt32();
+
+        return ReadHeldValue(4);
     }
 
     /// <summary>
@@ -81,7 +96,20 @@
     /// </summary>
     internal byte[] ReadBytes(int count)
     {
-        return m_reader.ReadBytes(count);
+        if (m_heldCount == 0 || count <= 0)
+            return m_reader.ReadBytes(count);
+
+        // Held bytes precede whatever is left in the stream. A count of 1 can leave one of them
+        // held for the next read.
+        int fromHeld = Math.Min(count, m_heldCount);
+        byte[] rest = m_reader.ReadBytes(count - fromHeld);
+        byte[] result = new byte[fromHeld + rest.Length];
+        Buffer.BlockCopy(m_held, 0, result, 0, fromHeld);
+        Buffer.BlockCopy(rest, 0, result, fromHeld, rest.Length);
+
+        m_heldCount -= fromHeld;
+        Buffer.BlockCopy(m_held, fromHeld, m_held, 0, m_heldCount);
+        return result;
     }
 
     internal string ReadString(int length)
@@ -112,22 +140,32 @@
     }
 
     /// <summary>
-    /// Reads the next UInt16 without moving the stream position.
+    /// Returns the next UInt16 and leaves it for the next read. The position of a seekable stream
+    /// does not move; a forward-only stream advances and the bytes are held here.
     /// </summary>
     internal int PeekUInt16()
     {
-        ushort chunkLength = m_reader.ReadUInt16();
-
-        // Rewinds by setting Position, so the base stream must be seekable.
-        m_reader.BaseStream.Position -= 2;
-
-        return chunkLength;
+        if (m_reader.BaseStream.CanSeek)
+        {
+            ushort chunkLength = m_reader.ReadUInt16();
+            m_reader.BaseStream.Position -= 2;
+            return chunkLength;
+        }
+
+        // One byte may still be held from an earlier peek. A byte read before the end of the
+        // stream is reached stays held, so the exception loses no data.
+        while (m_heldCount < m_held.Length)
+        {
+            m_held[m_heldCount] = m_reader.ReadByte();
+            m_heldCount++;
+        }
+
+        return m_held[0] | (m_held[1] << 8);
     }
 
     internal void SkipRecord(int expectedLength)
     {
-        m_reader.ReadUInt16();
-        m_reader.ReadInt32();
+        SkipHeader();
     }
 
     private string ReadTypedString(int length, System.Text.Encoding encoding)
@@ -135,7 +173,7 @@
         // This leading UInt16 is discarded; the Int32 after it is the byte count. Encoding must be
         // set before ReadString, ReadPrefixedString or ReadStringPreferUnicode, since GetString is
         // called on it.
-        m_reader.ReadUInt16();
+        ReadUInt16();
         return ReadLengthPrefixed(encoding);
     }
 
@@ -144,10 +182,10 @@
     /// </summary>
     private string ReadLengthPrefixed(System.Text.Encoding encoding)
     {
-        int length = m_reader.ReadInt32();
+        int length = ReadInt32();
         // Near the end of the stream ReadBytes returns fewer bytes, and the shorter buffer is
         // decoded. A negative count makes BinaryReader throw.
-        byte[] buffer = m_reader.ReadBytes(length);
+        byte[] buffer = ReadBytes(length);
         return encoding.GetString(buffer);
     }
 
@@ -162,6 +200,37 @@
         return ReadTypedString(expectedLength, encoding);
     }
 
+    /// <summary>
+    /// Reads and discards the six-byte record header.
+    /// </summary>
+    private void SkipHeader()
+    {
+        ReadUInt16();
+        ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads a little-endian value of <paramref name="size"/> bytes that starts with held bytes.
+    /// </summary>
+    private uint ReadHeldValue(int size)
+    {
+        byte[] bytes = ReadBytes(size);
+        if (bytes.Length < size)
+            throw new EndOfStreamException();
+
+        uint value = 0;
+        for (int i = size - 1; i >= 0; i--)
+        {
+            value = (value << 8) | bytes[i];
+        }
+
+        return value;
+    }
+
     private readonly BinaryReader m_reader;
+
+    // Bytes that a peek took from a forward-only stream and no read has returned yet.
+    private readonly byte[] m_held = new byte[2];
+    private int m_heldCount;
     private System.Text.Encoding m_text;
 }
